For TYP_MERICI03 and TYP_MERICI00 devices, the module part of the parameter window's info text can be wrong in two ways. If the device's module configuration exists but is empty, the modules known from the current test are ignored and no module text appears. If several modules share a moduleID, the same text is repeated for each of them. Users should see the modules that are actually known, with each recognised moduleID described once. A configuration that does list modules must still take priority over the current test.

The module part of the info text is built in two stages: UpdateInfoText picks one MODULYINFO, then walks its Moduly and appends a text for each moduleID it recognises. Both stages have a fault, and both faults end in the same place, a module description that does not match what the program knows about the device.

The first fault is in the choice of source. The variable modules starts from this.host.CurrentTest.Source when that exists. Then ZarizeniHW.KonfiguraceModulu overwrites it, and the only condition is that the configuration is not null. An object with no entries in Moduly passes that test just as well as a filled one, so an empty configuration discards a useful list. The loop then has nothing to walk, and the user sees no module text even though the current test holds the answer.

The second fault is in the loop. It appends a text for every matching entry, with no memory of what it has already written. The header comment promises one text per recognised moduleID, but the loop delivers one per module, and the comment inside the loop even admits that two modules with the same ID add the text twice. The appended string depends only on the ID, so the second copy carries no position or serial number that would tell the modules apart. I take the header's wording as the intended behaviour.

Two inputs show the difference. Suppose CurrentTest.Source holds modules 65281 and 65282, and KonfiguraceModulu exists but is empty. Today modules ends up as the empty configuration and the loop appends nothing; with the new condition modules stays on CurrentTest.Source and both texts appear. Now suppose the chosen list holds 65281, 65281 and 65282. Today the text for 65281 is written twice and the one for 65282 once; afterwards each is written once, with 65281 still first.

For the source, I keep the existing order of the two branches and tighten only the replacement. The configuration takes over when nothing has been found so far, or when it contains at least one module. Keeping the modules == null case matters: an empty configuration with no current test is still selected, so modules is null in exactly the situations where it is null today, and whatever depends on that null check is unaffected. Merging the two lists would be another option, but the present code treats the configuration as a replacement, and a merge could show modules from a test that the configuration no longer lists.

I also considered letting the configuration win only when it contains a recognised ID. That would be wrong for a device whose configuration lists one module with an unknown ID, because the text would then fall back to the test and describe modules that the configuration contradicts. So the check asks only whether there is any entry at all. One thing still has to be checked: whether a configuration can carry placeholder entries for unused slots. If it can, such a list counts as filled and keeps its priority, which is also what happens today.

The emptiness check is a small private helper that starts a foreach over Moduly and returns true on the first element. The loop already enumerates Moduly this way, so the helper relies on nothing new about its type, whereas Count or Length would assume a particular collection. It does not guard against a null Moduly; the loop fails on that today as well, and hiding it is a separate matter.

For the repeats, a HashSet of ushort created just before the loop is enough. Add returns false for an ID that has been seen already, and the loop moves on to the next module. The first occurrence decides the position, so a list without duplicates produces the same text in the same order as now. Unrecognised IDs also enter the set, which is harmless because they append nothing. The set is local, so when the window calls UpdateInfoText again, each call starts fresh and cannot suppress a text because of an earlier one. HashSet needs the System.Collections.Generic import, and the header and inline comments have to describe the new rules.

Tests should pin down the choice of source with four combinations: a filled configuration beats a filled test, an empty configuration gives way to a filled test, an empty configuration alone adds no module text, and a missing configuration uses the test. A configuration with only an unknown ID should still win over the test. For the loop, a list with a repeated 65281 followed by 65282 should give two texts in that order, and calling the method twice should leave the same result.

@@ -2,13 +2,15 @@
  * Builds the parameter window's info text from ParamTree's system name, then hides DetailsPanel2
  * when that name contains the sNenalezeno resource. When HaspInfo.jeTovarniKlic is set, it appends
  * extra text chosen by the Typ of ParamTree.SystemData. For TYP_MERICI03 and TYP_MERICI00, it also
- * appends one text per recognised moduleID, taken from a module list. Each call assigns
- * InfoTextBox.Text anew, so repeated calls rebuild the text rather than stacking it.
+ * appends one text per recognised moduleID, however many modules share that ID. The module list is
+ * ZarizeniHW.KonfiguraceModulu, or CurrentTest.Source when the former is missing or empty. Each
+ * call assigns InfoTextBox.Text anew, so repeated calls rebuild the text rather than stacking it.
  */
 namespace App
 {
     using static Telves.Comms.Core.DataFabric.PARAM;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -18,6 +20,19 @@
     /// </summary>
     public sealed partial class ParameterWindow : Window
     {
+        /// <summary>
+        /// Tells whether the list holds at least one module, whatever its moduleID is.
+        /// </summary>
+        private static bool ContainsModule(MODULYINFO list)
+        {
+            foreach (T_moduleInfo item in list.Moduly)
+            {
+                // The first entry already answers the question.
+                return true;
+            }
+            return false;
+        }
+
         internal void UpdateInfoText()
         {
             // Visibility is reset to Visible first, so a panel collapsed by an earlier call shows
@@ -51,19 +66,31 @@
                     {
                         modules = this.host.CurrentTest.Source;
                     }
-                    // This runs after the CurrentTest branch, so when both sources exist,
-                    // ZarizeniHW.KonfiguraceModulu replaces CurrentTest.Source.
                     if (this.ParamTree.ZarizeniHW != null && this.ParamTree.ZarizeniHW.KonfiguraceModulu != null)
                     {
-                        modules = this.ParamTree.ZarizeniHW.KonfiguraceModulu;
+                        MODULYINFO configured = this.ParamTree.ZarizeniHW.KonfiguraceModulu;
+                        // This runs after the CurrentTest branch, so when both sources exist, a
+                        // configuration that holds a module replaces CurrentTest.Source. An empty
+                        // one must not hide the modules known from the test.
+                        if (modules == null || ContainsModule(configured))
+                        {
+                            modules = configured;
+                        }
                     }
                     if (modules != null)
                     {
+                        HashSet<ushort> seenIds = new HashSet<ushort>();
                         foreach (T_moduleInfo item in modules.Moduly)
                         {
                             ushort id = item.modul.moduleID;
-                            // Any other ID adds nothing. Each matching module appends its own
-                            // text, so two modules with the same ID add that text twice.
+                            // The text depends only on the ID, so a further module with the same
+                            // ID has nothing new to add.
+                            if (!seenIds.Add(id))
+                            {
+                                continue;
+                            }
+                            // Any other ID adds nothing. The texts follow the order in which the
+                            // IDs first occur in the list.
                             if (id == 65281)
                                 this.InfoTextBox.Text += global::StringLookup.GetString(-434643014);
                             if (id == 65282)
